Removing a DHCP server config from several NSX connections is all or nothing in the wrong way. The first delete that fails ends the whole cmdlet, so later connections and any ids still in the pipeline are never tried, and the error doesn't say which id or connection it concerns. Every id should be attempted on every connection. Each failure should be reported as a non-terminating error that identifies the id and connection, with a warning when an id was deleted on only some of them. Scripts that need to halt at the first failure can use `-ErrorAction Stop`.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. Whatever DeleteDhcpServerConfig throws therefore passes straight out of ProcessRecord, and PowerShell treats an exception leaving that method as terminating. DhcpServerConfigId binds from the pipeline, so the loss is twofold: the remaining connections are skipped for the current id, and the ids still queued never reach the cmdlet.

For a delete this is an awkward place to stop. Say the ids edge-a, edge-b and edge-c are piped in against two connections and the first connection refuses edge-a. Under the present loop exactly one delete is issued. The second connection keeps edge-a, and edge-b and edge-c are untouched everywhere. If the second connection is the one that refuses, edge-a is already gone from the first, yet all the caller sees is the exception, with no hint that the two connections now differ.

The natural unit of failure is one id on one connection, so that is where I catch. The try block holds only the call to ProcessSingleServer and the increment of a success counter; the catch block passes the exception to WriteError. In the first example all six deletes are now attempted. The refusal appears as "DHCP server config 'edge-a' was not deleted on connection 1 of 2:" followed by the exception's own message, and edge-b and edge-c carry on normally.

I considered collecting the exceptions and throwing one aggregate after the loop. That would reach every connection for the current id, but it would still end the pipeline before the next one, so it solves only half the problem. A switch to opt in to continuing is also possible, but PowerShell already has a standard control for this choice: with -ErrorAction Stop, WriteError itself raises and the run ends at the first failure. The cost is that a script with a bare try/catch around the cmdlet no longer lands in its catch block by default. That is a visible change and should go in the release notes.

Identifying the connection takes some care. The calls here use only GetClient and GetConfigucation on a connection, and I don't want to assume that it has a readable name or a useful string form. The message therefore gives the position in the target list, counted from one, and the error record carries the connection object as its target, so a script can pass it back through -Server for a retry. The original exception stays in the record unchanged, and the fuller text goes into ErrorDetails, so code that inspects the exception type still can. I use ErrorCategory.NotSpecified because the cause may be anything from a network fault to a rejected request.

Separate errors don't make it obvious that an id is half removed, so a warning follows the loop when the success count is above zero but below the number of connections. For edge-a it reads "DHCP server config 'edge-a' was deleted on 1 of 2 connections." With a single connection the count is either zero or one, so the warning can never appear. When every connection fails, the errors already say enough. Silencing errors does not silence the warning, which I think is right for a destructive operation.

One drawback is noise: if a connection is down, every piped id produces its own error for it. I accept that, since each one is a delete that didn't happen. Nothing is written to the output stream, so the void output type remains accurate. The header comment needs a sentence on failure behaviour.

Tests should pin the attempt count with a failing first connection, both for one id and for several piped ids. They should also check the message and target object of each error, the warning on partial success, its absence when all deletes succeed or all fail, and that -ErrorAction Stop issues no further deletes after the first failure.

@@ -1,7 +1,8 @@
 /*
  * Deletes a DHCP server config by id through PolicyConnectivityApi, as a cmdlet that emits no
  * output. BeginProcessing settles the target connections once, then ProcessRecord runs per input
- * id and issues one delete on each connection.
+ * id and issues one delete on each connection. A delete that fails is written as a
+ * non-terminating error, so the remaining connections and ids are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         // Set once in BeginProcessing; every ProcessRecord call reads it.
         private IServerConnection[] _resolvedServers;
+
+        // Error id shared by every failed delete, so that scripts can filter on it.
+        private const string DeleteFailedErrorId = "DhcpServerConfigDeleteFailed";
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DhcpServerConfigId { get; set; }
@@ -50,9 +54,28 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            int deletedCount = 0;
+
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError throws and ends the run here.
+                    WriteError(CreateDeleteError(ex, i));
+                }
+            }
+
+            // The connections now differ for this id, which the single errors do not spell out.
+            if (deletedCount > 0 && deletedCount < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format(
+                    "DHCP server config '{0}' was deleted on {1} of {2} connections.",
+                    DhcpServerConfigId, deletedCount, _resolvedServers.Length));
             }
         }
 
@@ -66,6 +89,17 @@
             );
         }
 
+        // The target object is the connection, so that a script can pass it to -Server again.
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(
+                exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "DHCP server config '{0}' was not deleted on connection {1} of {2}: {3}",
+                DhcpServerConfigId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
     }
 
 }
